The way the three-character DIN class is worked out is hard to check against its limits. Each character is written and then overwritten by a run of thresholds, so the valid limit is the last one that matches, and the fallback for values outside the range sits far from the limits. The variable carrying the downward share also has a name that does not say so. Please make the derivation readable, so that each character's limits can be reviewed at a glance and safely adjusted. Every classification must come out exactly as it does today.

The class string is built in GetDINString from three rounded-up percentages. The present body starts with a StringBuilder holding "A  " and then runs through sixteen independent if statements, each of which may overwrite one position. The result is correct, but it depends on the order of statements that look independent: whichever matching assignment comes last decides the character.

That is the root of the awkwardness. To learn what phiU 35 yields I have to follow 100, 90, 60 and 40, notice that each of them matches, notice that 10 does not, and conclude that 'D' is what remains. The existing comment has to spell this out with examples, which tells me the code does not say it on its own. A limit inserted at the wrong spot in the run would silently be overwritten, or would overwrite a better match.

The fallback is the second difficulty. For a value above 100 the second and third characters stay as spaces and the first stays 'A', but this follows only from the literal at the very top and from a comment near the bottom. Nothing beside the phiSu limits says that a blank is a possible outcome. Somebody reviewing those limits could easily take the six digits for the complete set.

The caller has a smaller problem of the same sort. The local ulor is filled from GetDownwardPercentage, then divides the workplane ratio, and its complement 1.0 - ulor divides the ceiling ratio. The direction of the flux is the whole point of those two divisions, and the name leaves it to be looked up at the assignment. I want it to be called downwardShare, so that both denominators read correctly where they stand.

For the mapping I choose one switch expression per character, with the limits in ascending order. The first matching arm decides, so the smallest limit that holds is also the first one the reader meets, and the fallback is the final arm of the same expression. Each character then has one value assigned once, instead of a buffer position that passes through several states.

I consider a shared table of limits and characters with a small lookup helper, since the three runs have the same shape. It does not pay off here. The ceiling character has a special case for zero, the direction letter has a different fallback from the other two, and a helper would need parameters for both. Simply reversing the if statements into else-if chains would also work, but it keeps four lines per limit and still hides the pairs of limit and character among braces.

The first character needs a little care, because two of its present outcomes are the same. The builder begins with 'A', and phiU <= 100 writes 'A' again. That test therefore has no effect on the result, and the new expression can end with a discard arm giving 'A' after the limit of 90. Values from just above 90 up to 100 and values above 100 both land there, as they do now.

The second character keeps all six limits, including 100, because there the limit does matter: 100 gives '6' while 101 gives a space. The rounding up makes this reachable with only a slight excess, since a workplane ratio of 1.001 becomes 101. Whether a blank is a desirable answer in that case is a separate question. I keep it, and having it as an explicit arm at least puts the behaviour in plain view.

The third character has the one ordering trap. Today phiSo.IsZero() is tested last, so that '0' replaces the '1' written by the limit of 50. When the first match wins, the zero test has to come first, otherwise the arm for 50 would catch zero and return '1'. I keep the call to IsZero instead of matching the constant 0, so that whatever tolerance that method applies remains in force.

Take phiU 35, phiSu 45 and phiSo 0. The present statements write 'A', 'B', 'C' and 'D' to the first position, '6', '5', '4' and '3' to the second, and '4', '3', '2', '1' and '0' to the third, which ends as "D30". With the switches, 35 fails the limit of 10 and matches 40, 45 passes over 30 and 40 and matches 50, and zero matches at once. The string is again "D30", with one choice per character.

At the other end, phiU 100, phiSu 101 and phiSo 95 give "A 4" today: the letter is written as 'A', no phiSu limit matches so the space survives, and only the limit of 100 applies to phiSo. The new arms give 'A' from the fallback, a space from the fallback and '4' from the limit of 100. A NaN would fail every comparison in both forms, so the letter stays 'A' and the workplane character stays blank, while the ceiling character depends on the same IsZero call in both.

The parameter order deserves attention while the body is rewritten. GetDINString takes phiU, phiSo and phiSu, but the string puts the phiSu character before the phiSo one. With builder indices this was fixed by the numbers 1 and 2; now it is fixed by the order in the returned interpolated string. Naming the locals after the workplane and the ceiling makes that order easy to verify, and I leave the signature alone, so the argument order at the call is unaffected.

With the builder gone, the import of System.Text has no remaining purpose and goes as well. The comment on the workplane ratio mentions ulor by name, so it has to follow the rename, and the comments about cascading overwrites must be replaced, since they would otherwise describe a mechanism that no longer exists. The arithmetic, the rounding and the condition on the upward flux stay as they are.

Existing tests call TryGetDINClass and expect true for a usable data set and false for a dark one, and neither expectation is touched. For the mapping itself, useful tests would pin values on both sides of each limit, such as 40 and 41 for the letter, 100 and 101 for the workplane digit, and 0 and 1 for the ceiling digit. As the mapping is private, they would probably have to go through photometric data chosen to produce those percentages. The zero ceiling case matters most, because it is the one decided by a separate test, which has to come before the limit of 50.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 using Landeno.PhotometrySuite.Analytics.LiTG;
 using Landeno.PhotometrySuite.Core.Interfaces;
@@ -50,117 +49,66 @@
 
         double rcsoRatio = 0;
         double rcsuRatio = 0;
-        double ulor = calculator.IntegratedFluxes.GetDownwardPercentage();
+        double downwardShare = calculator.IntegratedFluxes.GetDownwardPercentage();
         // With a zero downward share both ratios stay 0, which avoids dividing by zero.
-        if (!ulor.IsZero())
+        if (!downwardShare.IsZero())
         {
             var flux = ld.IsAbsolutePhotometry
                 ? calculator.IntegratedFluxes.Sum
                 : calculator.IntegratedFluxes.NormalizedSum;
             // Uses index 3 of the LiTG arrays, with absolute or normalized flux to match the
-            // photometry; dividing by ulor makes the workplane value a share of the downward flux.
-            rcsuRatio = lumFluxes.ValuesForWorkplane[3] / flux / ulor;
+            // photometry; dividing by downwardShare makes the workplane value a share of the
+            // downward flux.
+            rcsuRatio = lumFluxes.ValuesForWorkplane[3] / flux / downwardShare;
             // The ceiling share is computed only when the upward flux exceeds 10; otherwise
             // rcsoRatio stays 0 and the third character becomes '0'.
             if (calculator.IntegratedFluxes.Above > 10)
             {
-                rcsoRatio = lumFluxes.ValuesForCeiling[3] / flux / (1.0 - ulor);
+                rcsoRatio = lumFluxes.ValuesForCeiling[3] / flux / (1.0 - downwardShare);
             }
         }
 
-        classification = GetDINString(Math.Ceiling(ulor * 100), Math.Ceiling(rcsoRatio * 100),
+        classification = GetDINString(Math.Ceiling(downwardShare * 100), Math.Ceiling(rcsoRatio * 100),
             Math.Ceiling(rcsuRatio * 100));
         return true;
     }
 
     private string GetDINString(double phiU, double phiSo, double phiSu)
     {
-        // Each position starts at this default and is overwritten by cascading thresholds, so the
-        // smallest matching limit wins: phiU 35 passes 100, 90, 60 and 40 to give 'D', and phiSu
-        // 45 stops at 50 to give '3'.
-        var builder = new StringBuilder("A  ");
-        if (phiU <= 100)
+        // Each switch lists its limits in ascending order and the first match wins: phiU 35 is
+        // above 10 but within 40, which gives 'D', and phiSu 45 is within 50, which gives '3'.
+        var directionClass = phiU switch
         {
-            builder[0] = 'A';
-        }
+            <= 10 => 'E',
+            <= 40 => 'D',
+            <= 60 => 'C',
+            <= 90 => 'B',
+            _ => 'A'
+        };
 
-        if (phiU <= 90)
+        var workplaneClass = phiSu switch
         {
-            builder[0] = 'B';
-        }
+            <= 30 => '1',
+            <= 40 => '2',
+            <= 50 => '3',
+            <= 60 => '4',
+            <= 70 => '5',
+            <= 100 => '6',
+            _ => ' '
+        };
 
-        if (phiU <= 60)
+        // Zero has its own digit and must be tested before the limit of 50. As with the workplane,
+        // a value above 100 gives a space.
+        var ceilingClass = phiSo switch
         {
-            builder[0] = 'C';
-        }
+            _ when phiSo.IsZero() => '0',
+            <= 50 => '1',
+            <= 70 => '2',
+            <= 90 => '3',
+            <= 100 => '4',
+            _ => ' '
+        };
 
-        if (phiU <= 40)
-        {
-            builder[0] = 'D';
-        }
-
-        if (phiU <= 10)
-        {
-            builder[0] = 'E';
-        }
-
-        if (phiSu <= 100)
-        {
-            builder[1] = '6';
-        }
-
-        if (phiSu <= 70)
-        {
-            builder[1] = '5';
-        }
-
-        if (phiSu <= 60)
-        {
-            builder[1] = '4';
-        }
-
-        if (phiSu <= 50)
-        {
-            builder[1] = '3';
-        }
-
-        if (phiSu <= 40)
-        {
-            builder[1] = '2';
-        }
-
-        if (phiSu <= 30)
-        {
-            builder[1] = '1';
-        }
-
-        if (phiSo <= 100)
-        {
-            builder[2] = '4';
-        }
-
-        if (phiSo <= 90)
-        {
-            builder[2] = '3';
-        }
-
-        if (phiSo <= 70)
-        {
-            builder[2] = '2';
-        }
-
-        if (phiSo <= 50)
-        {
-            builder[2] = '1';
-        }
-
-        // A value above 100 keeps the default, which is 'A' for the first position and a space for
-        // the others; exactly zero replaces the ≤50 result with '0'.
-        if (phiSo.IsZero())
-        {
-            builder[2] = '0';
-        }
-
-        return builder.ToString();
+        return $"{directionClass}{workplaneClass}{ceilingClass}";
     }
 }
